The review booking page can check only one time slot's availability at a time. When a guest has several slots on the reservation, checking them all means going through them one after another. The loader comes and goes for every slot, the page's follow-up work runs again each time, and nothing reports how the check turned out. Let a caller check several slots in one go, with the loader shown once for the whole group, each slot ending up as it would from a single check, and an answer saying whether all of them are available. Checking a single slot must behave as before.

CheckSlotAvailabilityAsync does everything for exactly one TimeSlot. It shows the loader, fills an AvailabilityCheckRequest from the slot, awaits dys.GetAvailability against TemporaryReservation.Id, hides the loader, works the response into Slots and finally runs r on the main thread. It returns a plain Task, so a caller learns nothing from the return value and has to look at the slots afterwards. That suits one slot, but it gives no good way to check a group.

A caller with three slots has to await the method three times today. That means three calls to ShowLoader(true), three to HideLoader() and three runs of r, with the loader dropping between the service calls. With the group check, the same three slots still cost three service calls, but there is one ShowLoader(true), one HideLoader() and one run of r, followed by a single true or false.

The simplest idea is a loop around the existing method. I reject it because it keeps the flicker and the repeated r, which are the very things that make the group case awkward. What I need from the present method is its two inner pieces: turning a slot into a request, and turning a response into a change on the page. I pull these out as BuildSlotAvailabilityRequest and ApplySlotAvailability, and both the single and the group check use them. The fallback to dzq.RoomConfigurationId and dzq.MeetingRoomTypeId then lives in one place, so a slot whose ProductTypeId is null gets dzq.MeetingRoomTypeId whichever way it is checked.

I also leave the single check's signature alone instead of making it accept a list or return a result. Existing callers keep the same name, parameter and Task. Inside it the order stays the same too: the loader goes up before the request is built, comes down before the response is applied, and r runs last for every outcome. The group check is a separate public method, CheckSlotsAvailabilityAsync, which takes any sequence of slots and returns Task<bool>.

Within the group check I gather every response first and touch Slots only after the loader is hidden. This follows the order of the single check, and it also means the list does not change under the caller while requests are still being awaited. A caller may well pass Slots itself, so I copy the sequence into a list up front; enumerating a live collection while its entries are being replaced is asking for trouble. I send the requests one after another, not in parallel, because they all concern the same temporary reservation, and whether the service copes with simultaneous checks on it would still have to be confirmed.

A slot that appears twice in the input needs care. A successful answer replaces the slot's entry in Slots, so a second answer for the same object would look for something that is probably no longer there, and IndexOf would give -1. Calling Distinct before anything is sent avoids that and saves a pointless request. By default it compares the way IndexOf normally does, so the two should agree on what counts as the same slot. An empty group returns true at once, without showing the loader or running r, since there is nothing to check.

The result is true only when every response has IsSuccessful set. Take two slots where the first succeeds and the second comes back Unavailable: the first one's returned slot is marked expanded, the second gets a fresh Id from Guid.NewGuid(), r runs once, and the caller receives false. A response that fails for some other reason also makes the result false, so a caller never mistakes an unanswered check for a free slot.

If the service call throws, the single check has no try around it, so the exception passes to the caller with the loader still up. I keep that behaviour for the group instead of bringing in a second error style. Because the answers are applied only after all of them have arrived, an exception on the third of three slots leaves Slots untouched by the first two. The comment at the top speaks of one slot and one service call, so it has to cover groups as well.

Tests should pin down that three slots give three service calls but one loader cycle and one run of r, that a mix of success and Unavailable returns false with both slots updated, that a repeated slot is requested once, and that an empty sequence returns true with no service call. One more test should confirm that the single check still runs r after a failure other than Unavailable.

@@ -1,8 +1,8 @@
 /*
- * Checks one time slot's availability against the temporary reservation and puts the result back
+ * Checks one or several time slots against the temporary reservation and puts the results back
  * into Slots, and also fetches the booking-terms link and offers reload and refresh.
- * CheckSlotAvailabilityAsync builds its request from the slot, using values on dzq when the slot
- * has no configuration or product type id. It shows the loader only around the service call.
+ * Each request is built from its slot, using values on dzq when the slot has no configuration or
+ * product type id. The loader shows only around the service calls, once for a whole group.
  */
 using GalroNex.Pantheon.Core.Common.Data;
 using GalroNex.Pantheon.Core.Common.Extensions;
@@ -11,6 +11,8 @@
 using GalroNex.Pantheon.Models.Models.Policies;
 using GalroNex.Pantheon.Models.Models.TemporaryReservation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalroNex.Pantheon.Core.Search
@@ -18,10 +20,9 @@
 #nullable disable
     public partial class ReviewBookingPageViewModel : BaseViewModel
     {
-        public async Task CheckSlotAvailabilityAsync(TimeSlot timeSlot)
+        private AvailabilityCheckRequest BuildSlotAvailabilityRequest(TimeSlot timeSlot)
         {
-            ShowLoader(true);
-            AvailabilityCheckRequest value = new AvailabilityCheckRequest()
+            return new AvailabilityCheckRequest()
             {
                 From = timeSlot.StartTime.Value.WithTime(timeSlot.StartTime.Value),
                 To = timeSlot.EndTime.Value.WithTime(timeSlot.EndTime.Value),
@@ -31,9 +32,47 @@
                 InventoryConfigurationTypeId = timeSlot.InventoryConfigurationTypeId ?? dzq.RoomConfigurationId,
                 ProductTypeId = timeSlot.ProductTypeId ?? dzq.MeetingRoomTypeId
             };
+        }
+
+        public async Task CheckSlotAvailabilityAsync(TimeSlot timeSlot)
+        {
+            ShowLoader(true);
+            AvailabilityCheckRequest value = BuildSlotAvailabilityRequest(timeSlot);
             ResponseData<TimeSlot> response =  await dys.GetAvailability(TemporaryReservation.Id, value);
 
             HideLoader();
+            ApplySlotAvailability(timeSlot, response);
+            // r runs on the main thread after every outcome, including failures other than
+            // Unavailable.
+            await DeviceExtensions.InvokeOnMainThreadAsync(r);
+        }
+
+        public async Task<bool> CheckSlotsAvailabilityAsync(IEnumerable<TimeSlot> timeSlots)
+        {
+            // A successful answer replaces the slot in Slots, so each slot is checked only once.
+            List<TimeSlot> slots = timeSlots.Distinct().ToList();
+            if (slots.Count == 0)
+            {
+                return true;
+            }
+            List<ResponseData<TimeSlot>> responses = new List<ResponseData<TimeSlot>>();
+            ShowLoader(true);
+            foreach (TimeSlot slot in slots)
+            {
+                responses.Add(await dys.GetAvailability(TemporaryReservation.Id, BuildSlotAvailabilityRequest(slot)));
+            }
+            HideLoader();
+            // Slots stays untouched until every answer has arrived.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                ApplySlotAvailability(slots[i], responses[i]);
+            }
+            await DeviceExtensions.InvokeOnMainThreadAsync(r);
+            return responses.All(response => response.IsSuccessful);
+        }
+
+        private void ApplySlotAvailability(TimeSlot timeSlot, ResponseData<TimeSlot> response)
+        {
             if (response.IsSuccessful)
             {
                 response.Data.IsExpanded = true;
@@ -51,9 +90,6 @@
                 Slots[Slots.IndexOf(timeSlot)].Id = Guid.NewGuid().ToString();
                 A(timeSlot);
             }
-            // r runs on the main thread after every outcome, including failures other than
-            // Unavailable.
-            await DeviceExtensions.InvokeOnMainThreadAsync(r);
         }
 
         public async Task<string> GetBookingTermsLinkAsync()
